A JSON number that matches no CalendarType member, such as 7, is read without complaint and becomes a calendar that does not exist. Reading it should fail at that point, with an error that says which value was wrong and which are accepted, so bad input is caught early.

CalendarType is tied to Json.NET's StringEnumConverter through its attribute. That converter writes names, but by default it also accepts integers when reading, and it casts them to the enum without checking that a member has that number. An unknown name already fails inside the library, whereas an unknown number passes. The caller then holds a CalendarType that is neither Gregorian nor Hebrew, and the mistake only shows later, probably in a switch or comparison far from the JSON that caused it.

The shortest remedy would be to turn off integer values on the stock converter. I decide against it because 0 and 1 are read correctly today, and a client that sends them would suddenly be refused. Instead I derive CalendarTypeConverter from StringEnumConverter, let the base class do the parsing, and check only its result with Enum.IsDefined. Writing is not overridden, so the JSON that is produced stays by name. I throw JsonSerializationException, the library's own exception for bad input, so code that already catches it needs no new handler.

With the present attribute, 7 yields (CalendarType)7 and no error. With the new converter, the same input at the path calendar throws "Value '7' is not a valid CalendarType. Accepted values: Gregorian, Hebrew. Path 'calendar'." The input 1 yields Hebrew both before and after. The accepted names come from Enum.GetNames, so the message stays right if a member is added.

A nullable CalendarType property can make the base class return null, and Enum.IsDefined throws on null, so the check runs only when the result really is a CalendarType. A quoted number such as "7" is parsed by the base class too, and it meets the same check. Tests should pin down 7 and "7" as failures, 0, 1 and both names as successes, and null for a nullable property. Saved JSON that holds an undefined number will now fail to load, which is the intended difference.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Serialised by name, so reordering the members does not change the JSON.
     /// </summary>
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(CalendarTypeConverter))]
     public enum CalendarType
     {
         Gregorian,
@@ -26,6 +26,24 @@
         DELETE,
         OPTIONS,
         TRACE
+    }
+
+    /// <summary>
+    /// Writes CalendarType by name, and refuses to read a number that no member has.
+    /// </summary>
+    public class CalendarTypeConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            object value = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (value is CalendarType && !Enum.IsDefined(typeof(CalendarType), value))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(string.Format(
+                    "Value '{0}' is not a valid CalendarType. Accepted values: {1}. Path '{2}'.",
+                    reader.Value, string.Join(", ", Enum.GetNames(typeof(CalendarType))), reader.Path));
+            }
+            return value;
+        }
     }
 }
 
